Every balloon from the tray icon looks the same: it shows the stored balloon text with no severity icon, and there is no way to mark a message as information, a warning or an error. To show a one-off message, a caller also has to overwrite the stored balloon text first. Callers should be able to pick the balloon's icon and show a single message with its own text and icon, without changing the stored text.

The wrapper exposes the balloon text through `BalloonTip`, which reads and writes `Icon.BalloonTipText`. The constructor sets that text and `Icon.BalloonTipTitle` once. Both `ShowBalloonTip` overloads call `Icon.ShowBalloonTip(timeout)`, so every balloon shows whatever text and icon the `NotifyIcon` currently holds. Nothing in the wrapper ever touches `BalloonTipIcon`, so balloons keep the `NotifyIcon` default, which is probably no icon at all. A caller that wants to say the telemetry connection failed has no way to make the balloon look different from the one that announces normal background running.

I plan two additions. The first is a `BalloonTipIcon` property next to `BalloonTip`, with the same shape: it reads `Icon.BalloonTipIcon` and writes it only when `Icon` is not null. Existing overloads then use the chosen icon for every later balloon. The second is a third `ShowBalloonTip` overload taking a timeout, a text, a `ToolTipIcon` and an optional click action. It calls `NotifyIcon.ShowBalloonTip(timeout, Title, text, icon)`, which shows the balloon with the given values without storing them in `BalloonTipText` or `BalloonTipIcon`. A one-off warning therefore does not change what a later plain `ShowBalloonTip(5)` shows. I use `Title` as the balloon title because the constructor already sets `BalloonTipTitle` to the same value.

I considered having the new overload assign `BalloonTip` and `BalloonTipIcon` and then call the existing two-argument overload. That would mean less code, but it would leave the one-off text in place permanently. The next generic balloon would repeat the old warning, which is the awkwardness this change is meant to remove.

The new overload must keep the behaviour of the existing ones. It shows the icon first when it is hidden, since a balloon needs a visible icon. It also replaces `OnBalloonTipClick` after showing, so only the latest balloon's callback runs. With the default `onClick` of null, clicking that balloon runs nothing, just as with `ShowBalloonTip(timeout)`.

There is no overload ambiguity for existing calls. `ShowBalloonTip(5, this.Restore)` and the lambda form still bind to the `(int, Action)` overload, because a method group or lambda cannot convert to `string`. `ShowBalloonTip(5)` is unchanged.

One edge case: WinForms rejects an empty tip text in the four-argument `ShowBalloonTip` with an `ArgumentException`. I leave that exception to surface, because silently showing nothing would hide a caller error.

Example: the stored text is "Telemetry client running in background." and a caller calls `ShowBalloonTip(5, "Connection lost", ToolTipIcon.Warning)`. The balloon shows "Connection lost" with a warning icon, and `BalloonTip` still returns the original text afterwards. A later `ShowBalloonTip(5)` shows the original text with the stored icon. A test should check that `BalloonTip` is unchanged after the one-off call, and that setting `BalloonTipIcon` to `ToolTipIcon.Error` reads back as `ToolTipIcon.Error`.

@@ -43,6 +43,19 @@
             set
             {
                 if (Icon != null) Icon.BalloonTipText = value;
+            }
+        }
+
+        // Severity icon used by balloons shown with the stored BalloonTip text.
+        public ToolTipIcon BalloonTipIcon
+        {
+            get
+            {
+                return Icon.BalloonTipIcon;
+            }
+            set
+            {
+                if (Icon != null) Icon.BalloonTipIcon = value;
             }
         }
 
@@ -120,6 +133,17 @@
             OnBalloonTipClick = onClick;
         }
 
+        // Shows a one-off balloon with its own text and icon; BalloonTip and BalloonTipIcon keep their values.
+        public void ShowBalloonTip(int timeout, string text, ToolTipIcon icon, Action onClick = null)
+        {
+            if (!Icon.Visible)
+                Show();
+
+            Icon.ShowBalloonTip(timeout, Title, text, icon);
+            // Like the other overloads, replaces any earlier balloon callback; a null onClick runs nothing.
+            OnBalloonTipClick = onClick;
+        }
+
         public void AddContextMenuEntry(string text, EventHandler onClick)
         {
             var button = new ToolStripButton();
